The ringing tutorial telephone picks its hover outline color only at the moment the pointer enters. If the player then walks into or out of range with the pointer resting on it, the color goes stale and misstates whether a click will work. A phone that starts ringing under a resting pointer gets no outline at all. The outline should match the player's current reach for as long as the ringing phone is hovered, and appear at once when ringing starts. A color set by another script should survive until the player crosses the limit. Disabling the phone should end the hover.

The outline on this phone is a promise about what a click will do. The header comment says a click runs the stored action when the player is within range and shows an out-of-reach prompt otherwise, and the hover color is meant to tell the two cases apart beforehand. At present that color is computed in OnPointerEnter and nowhere else in the hover handling: the handler asks IsPlayerInRange once, picks InRangeOutlineColor or OutOfRangeOutlineColor, and enables the outline. Nothing revisits the choice until the pointer leaves and comes back.

That is fine for a player who stands still, but this is a tutorial about walking up to something. Take a player 2.0 units away who puts the pointer on the ringing phone. The limit is strictly below 1.5, so the outline gets the out-of-range color. The player walks to 1.2 with the pointer still on the phone. Under the present lines the outline keeps the out-of-range color, although a click is now within range. With the new lines, the first Update after the crossing finds that IsPlayerInRange returns true while the remembered state is false, and the in-range color is applied.

The opposite direction matters just as much. A player hovering from 1.4 gets the in-range color, then steps back to exactly 1.5. That distance counts as out of range, so the present outline promises a click that would only bring up the prompt. With the new lines the color turns to out-of-range on the next Update. I keep using IsPlayerInRange for the decision and do not introduce a second threshold, so the outline cannot drift away from the rule it is supposed to represent.

The second gap is in the Ringing setter. OnPointerEnter does nothing when the phone is silent, and the setter only plays the sound when ringing begins; its comment even says no outline shows until the pointer enters. But if the pointer is already there, no further enter event is due, so the player gets a ringing phone with no outline until they move the pointer off and on again. TutorialEnvironment switches Ringing on and off from script, so the ring can easily begin at a moment unrelated to the pointer.

Both gaps come from the same missing fact: the class does not remember whether the pointer is over it. A _hovered flag, set on enter regardless of ringing and cleared on exit, supplies that. The setter can then show the outline at once when ringing starts under the pointer, and Update can know whether there is a hover color to maintain. The setter's comment describes the old behavior, so it has to be rewritten, and the header should mention the new one too.

I considered using _outline.enabled as the hover signal instead of a flag, since the outline is on during a hover. That does not hold up. The outline is also reachable through IOutlineable, so another script can probably switch it on with no pointer involved, and on a silent phone it says nothing about a pointer that is resting there. The second case is exactly the one the setter needs to recognise, so a separate flag is the honest representation.

The same sharing of the outline decides how Update should write the color. The simplest version would assign the right color every frame, but that would immediately overwrite any color another script sets through SetOutlineColor during a hover. Today such a color lasts until the next enter. So I remember which range state the current color stands for, in _outlineInRange, and write only when the state differs. An outside color therefore survives until the player actually crosses the limit. Update also leaves the enabled state alone, so an outline that someone hides during a hover is not forced back on by a crossing.

Disabling the phone needs its own handling now that hover is remembered. Unity does not send pointer events to an inactive object, so a phone deactivated under the pointer would never hear the exit, and _hovered would stay true. If it were later enabled and made to ring, it would light up with no pointer near it. OnDisable clears the flag, and when the phone is ringing under the pointer it also turns the hover outline off. It can run before Initialize has found the outline, so it checks for that before touching it.

The two places that show the outline, entering while ringing and starting to ring while hovered, should behave identically, so they share ShowHoverOutline. The color choice itself sits in ApplyRangeColor, which also records the range state; keeping those two assignments together means the remembered state cannot disagree with the last color this class chose. When player data is missing the phone counts as out of range, so data that disappears mid-hover simply turns the outline to the out-of-range color.

Existing callers keep working as they are. Ringing has the same type and accessors, setting it to false still hides the outline and stops the sound, and setting it to true still plays the sound. Stopping the ring deliberately leaves _hovered alone, because the pointer has not moved; a phone that is silenced and then rings again under the same pointer is outlined again. The per-frame cost is at most two flag checks when idle and one distance comparison during a ringing hover, and exit still hides the outline whether or not the phone rings.

A test should hover a ringing phone with the player at 2.0, move the player to 1.4 and then to 1.5, and expect out-of-range, in-range and out-of-range colors in turn after an Update each. It should also start the ring under a resting pointer and expect an enabled outline without a new enter event. Two more cases are worth pinning down: a color set through IOutlineable stays put while the player moves without crossing the limit, and a phone disabled under the pointer shows no outline when it is enabled and rings without a fresh enter.

@@ -1,6 +1,8 @@
 /*
  * A clickable tutorial telephone. While it is ringing, hovering outlines it in an in-range or
- * out-of-range color based on the player's distance. A click runs the stored action with a confirm
+ * out-of-range color based on the player's distance. The color changes when the player crosses the
+ * range limit under a resting pointer, and a phone that starts ringing under the pointer is outlined
+ * at once. A click runs the stored action with a confirm
  * sound when the player is within range, and shows an out-of-reach prompt otherwise. Initialize
  * must run before Ringing is set or pointer events arrive, since those use the outline it finds.
  * The outline is also exposed through IOutlineable.
@@ -20,19 +22,27 @@
         private System.Action _clickAction = null;
         private SessionManager _session = null;
         private bool _ringing = false;
+        private bool _hovered = false;
+        // The range state that the last hover color was chosen for.
+        private bool _outlineInRange = false;
 
         public bool Ringing { get { return _ringing; } set {
             _ringing = value;
 
-            // Stopping the ring also removes any hover outline; starting it shows no outline until
-            // the pointer enters.
+            // Stopping the ring also removes any hover outline; starting it shows the outline at
+            // once if the pointer is already on the phone, since no new enter event would follow.
             if(!_ringing)
             {
                 _outline.enabled = false;
                 _phoneRingingSound.Stop();
             }
             else
+            {
                 _phoneRingingSound.Play();
+
+                if (_hovered)
+                    ShowHoverOutline();
+            }
         } }
 
         public void Initialize(System.Action clickAction, SessionManager session)
@@ -43,6 +53,29 @@
             _outline.enabled = false;
             _session = session;
             _clickAction = clickAction;
+        }
+
+        private void Update()
+        {
+            // Only the hover outline of a ringing phone depends on the player's distance.
+            if (!_hovered || !Ringing)
+                return;
+
+            // The color is written only when the player crosses the range limit, so a color set
+            // through IOutlineable is left alone in between.
+            bool inRange = IsPlayerInRange();
+            if (inRange != _outlineInRange)
+                ApplyRangeColor(inRange);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled phone receives no exit event, so the hover has to end here. This can run
+            // before Initialize has found the outline.
+            if (_hovered && Ringing && _outline != null)
+                _outline.enabled = false;
+
+            _hovered = false;
         }
 
         bool IOutlineable.SetOutlineColor(Color col)
@@ -72,15 +105,17 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // The hover is remembered on a silent phone too, in case it starts ringing.
+            _hovered = true;
+
             if (Ringing)
-            {
-                _outline.color = IsPlayerInRange() ? _session.AssetDB.UIAssets.InRangeOutlineColor : _session.AssetDB.UIAssets.OutOfRangeOutlineColor;
-                _outline.enabled = true;
-            }
+                ShowHoverOutline();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            _hovered = false;
+
             // Exit hides the outline whether or not the phone is ringing.
             _outline.enabled = false;
         }
@@ -101,6 +136,18 @@
             }
         }
 
+        private void ShowHoverOutline()
+        {
+            ApplyRangeColor(IsPlayerInRange());
+            _outline.enabled = true;
+        }
+
+        private void ApplyRangeColor(bool inRange)
+        {
+            _outlineInRange = inRange;
+            _outline.color = inRange ? _session.AssetDB.UIAssets.InRangeOutlineColor : _session.AssetDB.UIAssets.OutOfRangeOutlineColor;
+        }
+
         private bool IsPlayerInRange()
         {
             // The distance must be strictly below 1.5, so 1.4 counts as in range and 1.5 does not;
